The marching squares mesh gets a fresh copy of every vertex for every square, even though a corner is shared by up to four squares and an edge middle by two. A fully filled map therefore produces four vertices per square, and the vertex count grows fast. Past 65535 vertices the default 16-bit mesh indices can no longer address them, so the generated mesh breaks on larger maps. Points that neighbouring squares share should be stored once, and maps that still need more vertices than 16-bit indices allow should produce a correct mesh.

Today Generate walks every square between four neighbouring cell centres. For each one it builds a polygon of Vector3 positions: the active corners plus the middle of each edge whose two corners differ. It then appends all of them to vertices, starting at index first, and fans triangles from first. No vertex is ever reused. A corner point belongs to up to four squares and an edge middle to two, so the same position gets stored several times with different indices. Finally the lists go straight into a new Mesh, which uses Unity's default index format.

That default is 16-bit, which cannot address more than 65535 vertices. With duplication, a fully active map of width w and height h produces 4·(w−1)·(h−1) vertices. At 150 by 150 that is 149·149·4 = 88804, well past the limit, so the vertex data cannot be indexed and the mesh comes out broken. A 3 by 3 map that is all active gives 2·2·4 = 16 vertices, although only the 9 cell centres are really distinct. Apart from the limit, the duplicates waste memory and upload time. They also keep RecalculateNormals from ever averaging across squares, though for a flat mesh that does not change the result.

The fix has two parts. Shared points get a single index, and the index format is widened only when the welded mesh still needs it. One obvious way to weld is a Dictionary keyed on the Vector3 positions themselves. But float keys are fragile: the midpoint is currently computed by averaging two Point results, and nothing guarantees that two squares reach bit-identical floats. A better key is an integer lattice at half-cell resolution. A corner of cell (cx, cy) sits at (2cx, 2cy), and the middle between corners i and j of square (x, y) sits at (2x + dx[i] + dx[j], 2y + dy[i] + dy[j]). That is the exact average of the two doubled corner coordinates. Every point a square can emit lands on this lattice, and equal points get equal Vector2Int keys. Vector2Int lives in UnityEngine, so no new dependency is needed for it.

I add a small private helper that takes the lattice coordinates, looks them up in the dictionary, and on a miss appends a vertex and records its index. It passes the vertex list and the dictionary as parameters instead of storing them as fields, because the generator is a plain object that a subclass, TerrainMeshGenerator, extends. Per-call state on the instance would be a trap if Generate ran twice. Point changes from int to float parameters so the helper can call it with hx / 2f and hy / 2f. Its formula stays exactly as it is, and int arguments still convert implicitly, so nothing else that calls it breaks. The polygon list now holds vertex indices rather than positions, and the fan reads polygon[0], polygon[k] and polygon[k + 1] instead of offsets from first.

Welding alone lowers the limit but does not remove it. A fully active 300 by 300 map still has 90000 distinct cell centres. So when vertices.Count exceeds ushort.MaxValue, I set mesh.indexFormat to IndexFormat.UInt32 before assigning vertices, because Unity needs the format to be set before the vertex data arrives. That needs a using for UnityEngine.Rendering. Small meshes keep 16-bit indices, which are cheaper and work on every platform. Switching to 32-bit always would be simpler, but it doubles index memory for the common case for no gain.

Edge cases: a square with no active corners still yields an empty polygon and no triangles. A square with one active corner yields a three-point polygon, for example top-left, middle of the top edge and middle of the left edge, so one triangle, exactly as before. The saddle cases, where diagonal corners are active, still walk to a convex hexagon. Its two corners and four edge middles are now shared with the neighbours that touch them. The comments about the walk and convexity stay true. The order of triangle emission does not change: squares are still visited row by row, and every polygon keeps its clockwise order from above. Winding and facing therefore stay the same.

A caller will notice the smaller vertex count and the different vertex order. For the 3 by 3 all-active map the mesh now has 9 vertices instead of 16, still with 8 triangles. For 150 by 150 it has 22500 vertices instead of 88804, and it stays in 16-bit indices. The subclass can only reach Generate and the base constructor, neither of which changes signature, so it should keep compiling. Whether it relies on the old per-square vertex layout, for instance to attach per-square data, still has to be checked. Positions can differ from the old midpoints in the last float bit, since the midpoint is now computed directly rather than averaged.

A test should pin down several things. An all-active n by n map should have exactly n·n vertices and 2·(n−1)·(n−1) triangles. Every vertex in the triangle list should be referenced and no two should share a position. A map with a single active cell should give one triangle per neighbouring square that includes it. A map large enough to exceed 65535 welded vertices should report UInt32 as its index format and keep its full triangle count, while a small map should stay on UInt16.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Builds a flat mesh by marching squares over the cells whose value equals the given flag. The
@@ -23,10 +24,13 @@
     {
         var vertices = new List<Vector3>();
         var triangles = new List<int>();
+        // Vertices are keyed on a lattice of half cells, so corners sit on even coordinates and
+        // edge middles on odd ones, and a point shared by neighbouring squares is stored once.
+        var indices = new Dictionary<Vector2Int, int>();
         // Corners of a square clockwise seen from above: top-left, top-right, bottom-right, bottom-left.
         int[] dx = { 0, 1, 1, 0 };
         int[] dy = { 0, 0, 1, 1 };
-        var polygon = new List<Vector3>();
+        var polygon = new List<int>();
 
         for (int y = 0; y < map.height - 1; y++)
         {
@@ -42,26 +46,29 @@
                     bool b = IsActive(x + dx[j], y + dy[j]);
                     if (a)
                     {
-                        polygon.Add(Point(x + dx[i], y + dy[i]));
+                        polygon.Add(VertexIndex(vertices, indices, 2 * (x + dx[i]), 2 * (y + dy[i])));
                     }
                     if (a != b)
                     {
-                        polygon.Add((Point(x + dx[i], y + dy[i]) + Point(x + dx[j], y + dy[j])) / 2);
+                        polygon.Add(VertexIndex(vertices, indices, 2 * x + dx[i] + dx[j], 2 * y + dy[i] + dy[j]));
                     }
                 }
 
-                int first = vertices.Count;
-                vertices.AddRange(polygon);
                 for (int k = 1; k < polygon.Count - 1; k++)
                 {
-                    triangles.Add(first);
-                    triangles.Add(first + k);
-                    triangles.Add(first + k + 1);
+                    triangles.Add(polygon[0]);
+                    triangles.Add(polygon[k]);
+                    triangles.Add(polygon[k + 1]);
                 }
             }
         }
 
         var mesh = new Mesh();
+        // 16-bit indices only reach 65535 vertices; larger maps need 32-bit ones, set before the vertices.
+        if (vertices.Count > ushort.MaxValue)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateNormals();
@@ -73,7 +80,23 @@
         return map[new Coord(x, y)] == value;
     }
 
-    private Vector3 Point(int x, int y)
+    /// <summary>
+    /// Returns the index of the vertex at the given half-cell lattice point, adding it on first use.
+    /// </summary>
+    private int VertexIndex(List<Vector3> vertices, Dictionary<Vector2Int, int> indices, int hx, int hy)
+    {
+        var key = new Vector2Int(hx, hy);
+        int index;
+        if (!indices.TryGetValue(key, out index))
+        {
+            index = vertices.Count;
+            vertices.Add(Point(hx / 2f, hy / 2f));
+            indices.Add(key, index);
+        }
+        return index;
+    }
+
+    private Vector3 Point(float x, float y)
     {
         return new Vector3((x + 0.5f) / map.width * size.x - size.x / 2, 0, size.y / 2 - (y + 0.5f) / map.height * size.y);
     }
